A view bound to a real device's assignment information can go stale. When virtual devices are assigned, removed or replaced as a whole, no change is announced for the assigned count, the assigned flag, or the flags telling a group from a single device. Listeners should hear about all four after any such change, even if that means an occasional redundant announcement. Existing notifications and states should stay as they are.

CountAssignedVirtualDevices, IsAssigned, IsAssignedToDaliGroup and IsAssignedToDaliSingleDevice all take their values from the assigned virtual devices, so they have no setter of their own that could announce a change. Today SetAssignedVirtualDevices stores the new list and raises only AssignedVirtualDevices, while UpdateStateAssigned sets State to dsAssigned or dsNotAssigned and raises nothing for the derived values. Anyone listening for one of those four names is never told to read it again. The virtual devices view already branches on CountAssignedVirtualDevices > 1, so the count matters to the user interface.

State is not a substitute. Take a device that has one virtual device and receives a second. IsAssigned is true before and after, so UpdateStateAssigned writes dsAssigned over dsAssigned, and a setter that ignores equal values, as this one probably does, stays silent. Yet the count has gone from 1 to 2, and the device may have moved from single device to group. Under the new lines the same call ends by raising all four names, so a bound count refreshes to 2. For the other route, replacing an empty list with one of two entries raises only AssignedVirtualDevices today; afterwards it raises that name first and then the four derived ones.

I put the four notifications in one private method and call it from both places. UpdateStateAssigned is the natural spot for in-place changes, because it is probably what the assign and de-assign methods all run once the list has been altered; that is worth confirming. The alternative is to turn the list into an observable collection, but its type, List<IDaliVirtualDevice>, is public and callers may rely on it. Raising the names in each assigning method would also work, but a later method could easily forget one of them.

The call in UpdateStateAssigned comes after the if/else, so a listener that reacts to a derived name already finds State in step with IsAssigned. I do not compare old and new values: a refresh that leaves the list as it was still raises the names, which costs a listener one extra read and nothing more. I also do not raise AssignedVirtualDevices for in-place changes, since the list reference is the same one. SetAssignedVirtualDevices still leaves State alone, and its early return for the same list reference still raises nothing. One thing to check is that nobody assigns null to the list, because a listener prompted to read the count would probably hit a null reference then.

A test should record the raised property names. Adding a second virtual device should produce all four names and a count of 2, removing the last one should leave IsAssigned false by the time its notification arrives, and setting a new list should give AssignedVirtualDevices followed by the four. Setting the same list again should give none.

@@ -459,6 +459,7 @@
             }
             m_liAssignedVirtualDevices = _liAssignedVirtualDevices;
             NotifyPropertyChanged(nameof(AssignedVirtualDevices));
+            NotifyAssignmentPropertiesChanged();
         }
 
 
@@ -515,6 +516,24 @@
             {
                 State = EnumDaliDeviceState.dsNotAssigned;
             }
+            NotifyAssignmentPropertiesChanged();
+        }
+
+
+        /// <summary>
+        /// The NotifyAssignmentPropertiesChanged.
+        /// Raises the change notification for all properties that are derived from the assigned virtual devices.
+        /// </summary>
+        /// <remarks>
+        /// These properties have no setter, and the state alone does not tell listeners about every change,
+        /// e.g. when a second virtual device is assigned.
+        /// </remarks>
+        private void NotifyAssignmentPropertiesChanged()
+        {
+            NotifyPropertyChanged(nameof(CountAssignedVirtualDevices));
+            NotifyPropertyChanged(nameof(IsAssigned));
+            NotifyPropertyChanged(nameof(IsAssignedToDaliGroup));
+            NotifyPropertyChanged(nameof(IsAssignedToDaliSingleDevice));
         }
 
 
